When no damaged tower is directly in range, the healing crystal looks further through linked RefractiveCrystal towers, but it settles for whatever the first successful relay happens to see. A barely scratched tower behind one relay can therefore be healed while a nearly dead one behind another relay is ignored. The route can also wander through relays it does not need. The tower should heal the most damaged tower reachable anywhere in the relay network, and connect to it over the fewest hops. Damaged towers directly in range must still come first.

The header comment promises that this tower heals the most damaged reachable tower, reaching past its own range through chains of RefractiveCrystal towers. The next sentences describe something weaker: the walk goes depth-first until one crystal sees a damaged tower. Those two statements agree only if at most one relay has anything damaged in view. As soon as two relays do, the order in which the crystals are listed decides who gets healed.

The cause is breakFlag. DFS sets it when it collects any tower below full health, returns at once when it is already set, and skips the neighbouring crystals once it is set. In SearchTarget the loop over directly linked crystals keeps appending later ones after a hit, but calling DFS on them does nothing, as the comment there says. The comparison of health ratios therefore receives only what a single crystal saw.

Take two relays A and B, listed in that order, both linked to this tower but not to each other. A sees a tower at 90/100 and B sees one at 10/100, with nothing damaged in direct range. Today A is visited first, its tower goes into dfsList with ratio 0.9, and breakFlag becomes true. B is added to dfsVisList with parent -1, but its DFS returns immediately. The 10/100 tower never becomes a candidate, so the one at 0.9 is healed.

The depth-first order has a second effect, on the route. Suppose A and B are linked to each other as well as to this tower, and only B sees a damaged tower, at 50/100. A is visited first, finds nothing, and recurses into B, so B is recorded with parent 0 instead of -1. The path back then runs from B to A to this tower, even though B is directly linked. The target is right but the drawn chain has a needless hop.

Simply dropping the early exit would cure the choice of target, but it would make the second effect more common. A complete depth-first walk runs as deep as it can along the first branch, so in a dense cluster of crystals most parents would come from a long snake of relays. Since I am changing how the network is explored anyway, I want each crystal to be recorded with the parent that reaches it in the fewest hops, and that means going breadth-first.

The existing lists already give me what I need. dfsVisList holds crystals in the order they are reached, with the parallel parent list beside it, so it can serve as the queue. SearchTarget first queues everything linked to the tower itself with parent -1, then goes through the list by index while DFS appends further crystals to the end. Crystals one hop away are all visited before those two hops away, and so on outward. An index loop matters here, because a foreach over a List throws if the list is modified during the loop.

Queuing linked crystals is the same job whether it starts from the tower or from a relay, so I want it in one private method, QueueCrystals, taking a position, a range and a parent index. The link rule moves over as it stands: dead and already visited crystals are skipped, the distance is held against the larger of the two ranges, and a pair for which CheckHide is true is not linked. Two crystals that are linked today remain linked.

DFS becomes a visit to one crystal: it collects the damaged towers in that crystal's range and then queues its neighbours, whether or not it found anything. It no longer recurses, so its name is now inaccurate. Because it is public I keep the name and signature and say in its summary that the walk is driven elsewhere. The lists it fills are private fields, so an outside call would probably serve no purpose, but it is still worth searching for one before merging.

With the early exit gone, breakFlag has only one job left, telling SearchTarget whether the direct scan found anything. dfsList is cleared just before that scan and receives only towers that pass the check against full health, so an empty dfsList says the same thing. I remove the field rather than keep state that duplicates a count. The two could differ only for a tower whose maximum health is zero, where the ratio is not a number, and I do not regard that as a meaningful case.

Direct range keeps its priority on purpose. If this tower sees something at 90/100 itself and a relay could reach something at 10/100, the direct target still wins, because no relay is examined at all. One could argue for comparing both, but the header states explicitly that relays are used only when there is nothing in direct range, and that reads as a rule of the game rather than an accident. The relay search is where the code falls short of its description.

Running the first example again, both A and B are queued with parent -1 and both are visited. dfsList holds the tower at 0.9 with source 0 and the one at 0.1 with source 1, and the lower ratio wins, so the nearly dead tower is healed through B. In the second example, A and B are both queued from this tower before either is visited. When A looks for neighbours, B is already in dfsVisList and is skipped, so B keeps parent -1 and the route goes straight from this tower to B and on to the target.

One tower may now be collected several times, once for each crystal that sees it. That is harmless as long as an equal ratio does not displace an earlier entry, because the earlier entry comes from the crystal with the fewest hops. The selection starts at 1 and looks for strictly lower ratios, so the first sighting stays. I add a remark to the comment above it, since the short route now depends on that comparison and someone could otherwise loosen it without noticing.

The walk still ends, since a crystal is queued only if it is not already in dfsVisList, so each is visited at most once even when links form a ring. The extra cost is limited to searches that find something through a relay, which used to stop early and now look at every reachable crystal. That is the same amount of work the present code does whenever no reachable tower is damaged, so the worst case does not grow. With no relays queued, the loop body never runs and there is no candidate, as before.

Tests should cover the two-relay case in both list orders and expect the 10/100 tower each time, since a single order could pass by luck. Another should place mutually linked relays and check that a target seen only by the second is reached without passing through the first. A third should confirm that a scratched tower in direct range beats a badly damaged one behind a relay. The existing earthquake-to-moon test refers to HealCrystal by name and builds it with 2.5 and 1.5, and the class name stays as it is. A HealCrystalEX exists too and may well search in a similar way, but that has to be checked separately.

@@ -2,9 +2,10 @@
  * Healing tower that regenerates a little each second and heals the most damaged reachable tower,
  * reaching past its own range through chains of RefractiveCrystal towers. SearchTarget clears the
  * shared lists and gathers healable damaged towers directly in range. Only if there are none does
- * DFS walk linked crystals depth-first until one of them sees such a tower. The parallel from-ID
- * lists record how each entry was reached, so DFSVFX can draw the path back. Attack then heals the
- * locked target once.
+ * it walk the linked crystals breadth-first, gathering what every one of them sees, so the choice
+ * covers the whole relay network and each crystal is reached over the fewest hops. The parallel
+ * from-ID lists record how each entry was reached, so DFSVFX can draw the path back. Attack then
+ * heals the locked target once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
     /// Seconds until the next regeneration tick.
     /// </summary>
     float timeCount = 1;
-    bool breakFlag = false;
     protected override void Update()
     {
         timeCount -= Time.deltaTime;
@@ -52,13 +52,13 @@
         yield return null;
     }
     /// <summary>
-    /// From crystal node at index id, collects towers in its own range that are below full health
-    /// and allowed to be healed. Only if nothing has been found anywhere yet does it recurse into
-    /// unvisited live crystals within the larger of the two ranges.
+    /// Visits crystal node at index id: collects towers in its own range that are below full health
+    /// and allowed to be healed, then queues the unvisited crystals linked to it, whether or not it
+    /// found a tower. Despite the name it does not recurse; SearchTarget visits the queued crystals
+    /// in turn.
     /// </summary>
     public void DFS(RefractiveCrystal node, int id)
     {
-        if (breakFlag) return;
         Collider2D[] tempColliders;
         tempColliders = Physics2D.OverlapCircleAll(node.transform.position, node.AttackRange, TowerData.attackLayer);
         for (int i = 0; i < tempColliders.Length; i++)
@@ -68,31 +68,29 @@
             float hpRate = (float)tempTower.Health / tempTower.MaxHealth;
             if (hpRate >= 1f || !tempTower.TowerData.canBeHeal) continue;
             if (CheckHide(node.transform.position, tempColliders[i].transform.position)) continue;
-            if (hpRate < 1f)
-            {
-                breakFlag = true;
-            }
             dfsList.Add(tempColliders[i]);
             dfsListFromID.Add(id);
         }
-        if (!breakFlag)
+        QueueCrystals(node.transform.position, node.AttackRange, id);
+    }
+    /// <summary>
+    /// Appends to dfsVisList every unvisited live crystal linked to origin, that is, within the
+    /// larger of the two ranges and not hidden from it. fromID is recorded as the parent of each
+    /// one, where -1 means this tower.
+    /// </summary>
+    void QueueCrystals(Vector3 origin, float range, int fromID)
+    {
+        IReadOnlyList<Tower> towers = MapTowerManager.Instance.GetTowerByType("RefractiveCrystal");
+        foreach (Tower tower in towers)
         {
-            IReadOnlyList<Tower> towers = MapTowerManager.Instance.GetTowerByType("RefractiveCrystal");
-            foreach (Tower tower in towers)
-            {
-                RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
-                // Picks the larger range by hand; crystals already visited are skipped, so the
-                // walk cannot loop.
-                if (crystal.TowerActiveState == TowerActiveState.Death || crystal == null || dfsVisList.Contains(crystal) || Vector2.Distance(crystal.transform.position, node.transform.position) >
-                    (crystal.AttackRange > node.AttackRange ? crystal.AttackRange : node.AttackRange)) continue;
-                if (CheckHide(node.transform.position, crystal.transform.position)) continue;
-                dfsVisList.Add(crystal);
-                dfsVisListFromID.Add(id);
-                // The new crystal's index becomes the parent id for anything it finds, and a hit
-                // ends the walk.
-                DFS(crystal, dfsVisList.Count - 1);
-                if (breakFlag) return;
-            }
+            RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
+            // Picks the larger range by hand; crystals already queued are skipped, so the walk
+            // cannot loop and each crystal keeps its first, shortest route.
+            if (crystal.TowerActiveState == TowerActiveState.Death || crystal == null || dfsVisList.Contains(crystal) || Vector2.Distance(crystal.transform.position, origin) >
+                (crystal.AttackRange > range ? crystal.AttackRange : range)) continue;
+            if (CheckHide(origin, crystal.transform.position)) continue;
+            dfsVisList.Add(crystal);
+            dfsVisListFromID.Add(fromID);
         }
     }
     /// <summary>
@@ -117,9 +115,8 @@
         lockTarget = null;
         Collider2D[] tempColliders;
         tempColliders = Physics2D.OverlapCircleAll(transform.position, AttackRange, TowerData.attackLayer);
-        // Cleared before the direct scan so that the relay walk runs only when no damaged tower is
-        // directly in range.
-        breakFlag = false;
+        // Cleared before the direct scan, so dfsList is still empty after it only when no damaged
+        // tower is directly in range.
         dfsVisList.Clear();
         dfsVisListFromID.Clear();
         dfsList.Clear();
@@ -130,30 +127,22 @@
             float hpRate = (float)tempTower.Health / tempTower.MaxHealth;
             if (hpRate >= 1f || !tempTower.TowerData.canBeHeal) continue;
             if (CheckHide(transform.position, tempColliders[i].transform.position)) continue;
-            if (hpRate < 1f)
-            {
-                breakFlag = true;
-            }
             dfsList.Add(tempColliders[i]);
             dfsListFromID.Add(-1);
         }
-        if (!breakFlag)
+        if (dfsList.Count == 0)
         {
-            IReadOnlyList<Tower> towers = MapTowerManager.Instance.GetTowerByType("RefractiveCrystal");
-            foreach (Tower tower in towers)
+            QueueCrystals(transform.position, AttackRange, -1);
+            // DFS appends to the list while it is read here, so Count is checked afresh each time
+            // and crystals fewer hops away are visited first.
+            for (int i = 0; i < dfsVisList.Count; i++)
             {
-                RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
-                if (crystal.TowerActiveState == TowerActiveState.Death || crystal == null || dfsVisList.Contains(crystal) || Vector2.Distance(crystal.transform.position, transform.position) > (crystal.AttackRange > AttackRange ? crystal.AttackRange : AttackRange)) continue;
-                if (CheckHide(transform.position, crystal.transform.position)) continue;
-                dfsVisList.Add(crystal);
-                dfsVisListFromID.Add(-1);
-                // Once a branch has found a target, later crystals are still appended here, but
-                // their DFS returns immediately.
-                DFS(crystal, dfsVisList.Count - 1);
+                DFS(dfsVisList[i], i);
             }
         }
         // Starting at 1 means only towers strictly below full health can win. Example: 30/100 and
-        // 50/200 give 0.3 and 0.25, so the second is chosen.
+        // 50/200 give 0.3 and 0.25, so the second is chosen. On a tie the earlier entry stays, so a
+        // tower seen by several crystals is reached over the fewest hops.
         float minHpRate = 1f;
         int index = -1;
         for (int i = 0; i < dfsList.Count; i++)
